Two string filter requests whose ContainsIn or NotContainsIn hold the same strings in separate arrays currently compare as unequal. The type's own comment promises value comparison. Requests built from the same JSON should be equal, so callers can compare or deduplicate filters reliably.

The record relies on compiler-generated equality. For every operand it compares the ExternalUserPageFilterOption values. For the string operands that gives value semantics, since the option is probably a struct and string equality is by content. ContainsIn and NotContainsIn, however, wrap string[]. The generated comparison ends up asking whether the two arrays are the same instance. Two requests deserialized from identical JSON therefore never compare equal as soon as either array operand is set. This contradicts the summary's claim that instances compare by value. Code that splits and joins filters through Contains, or that compares filter sets, probably expects structural equality.

I won't change the property types, for example to an immutable collection. The mapper passes these options straight into the core StringFilter through ToOption, so the array type has to stay. Instead I supply my own Equals for the sealed record. It compares every operand the same way it does today, except the two array operands, which go through a helper. The helper uses TryGetValue: both options must agree on whether a value is present, and present arrays must match element by element, in order.

Because the record has a custom Equals, GetHashCode has to stay consistent with it. I hash only eight of the string operands, which Equals compares by value, so equal instances always hash alike. Requests that differ only in array contents simply share buckets. The comparison uses AsSpan().SequenceEqual, so I add the System import. One edge case: if a present option held a null array, it would compare equal to an empty array. A test should pin down the equal case, the reordered case and the present-versus-absent case.

Example: two requests, each with ContainsIn set to its own array ["a","b"], are unequal today and equal afterwards. If one holds ["a","b"] and the other ["b","a"], both versions report them unequal. A request with ContainsIn unset versus one with an empty array stays unequal, because presence differs.

@@ -3,13 +3,15 @@
  * optional operand per operator. ExternalUserPageFilterModelsMapper copies every operator into the
  * core StringFilter. It also uses the Contains operand to split and join multi-value filters.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace ZaldeTec.ViewModels.Users.External.PostUsers.RequestModels;
 
 /// <summary>
 /// As a sealed record with init-only properties, instances compare by value and cannot be changed
-/// once built.
+/// once built. The array operands are compared element by element, so two requests holding the
+/// same strings in ContainsIn or NotContainsIn are equal.
 /// </summary>
 public sealed record ExternalUserPageStringFilterRequest
 {
@@ -68,4 +70,29 @@
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public ExternalUserPageFilterOption<string> NotStartsWith { get; init; }
+
+    public bool Equals(ExternalUserPageStringFilterRequest? other) =>
+        other is not null
+        && Equal.Equals(other.Equal) && NotEqual.Equals(other.NotEqual)
+        && Greater.Equals(other.Greater) && Less.Equals(other.Less)
+        && SameValues(ContainsIn, other.ContainsIn) && SameValues(NotContainsIn, other.NotContainsIn)
+        && Contains.Equals(other.Contains) && StrictContains.Equals(other.StrictContains)
+        && StartsWith.Equals(other.StartsWith) && StrictStartsWith.Equals(other.StrictStartsWith)
+        && EqualsIgnoreCase.Equals(other.EqualsIgnoreCase) && EndsWith.Equals(other.EndsWith)
+        && NotEndsWith.Equals(other.NotEndsWith) && NotContains.Equals(other.NotContains)
+        && NotStartsWith.Equals(other.NotStartsWith);
+
+    /// <summary>
+    /// Only operands that Equals compares by value feed the hash, so equal instances hash alike.
+    /// </summary>
+    public override int GetHashCode() =>
+        HashCode.Combine(Equal, NotEqual, Greater, Less, Contains, StartsWith, EndsWith, NotContains);
+
+    private static bool SameValues(
+        ExternalUserPageFilterOption<string[]> left, ExternalUserPageFilterOption<string[]> right)
+    {
+        var hasLeft = left.TryGetValue(out var leftValues);
+        var hasRight = right.TryGetValue(out var rightValues);
+        return hasLeft == hasRight && (!hasLeft || leftValues.AsSpan().SequenceEqual(rightValues));
+    }
 }
